On iOS, start-up of local notifications fails with an exception when the saved list of active notification ids is damaged or holds no list at all. One bad saved value should not stop the service from initializing. We want it to start with no tracked notifications in that case, and to log a warning that says which saved entry was unusable and why. Readable data must load exactly as it does now.

Initialize clears `_notifications` and, when `serializedArray` is not empty, hands the text straight to `JsonConvert.DeserializeObject<List<int>>` and loops over the result. Nothing there allows for the text being bad. If it is not valid JSON for a list of integers, the Json.NET exception leaves Initialize. If it is the JSON literal `null`, the call returns null and the `foreach` throws a NullReferenceException, which says nothing about saved data. The text most likely comes from the same PlayerPrefs entry that Save writes, so a bad value stays there and the failure probably repeats on every launch.

The program creates this service with `new iOSNotificationService()` inside NotificationService, and I expect Initialize to be called soon after, though whether anything around that call catches exceptions still has to be checked. Either way, the class that owns the stored format is the right place to decide what a bad value means. The list is already cleared before parsing, so an empty list is the natural fallback: the service is usable, and the next Save replaces the bad text with a good one. I don't erase the entry while loading, because leaving it alone until then keeps it available for inspection.

I put the parsing in a private method, `ParseIdentifiers`, next to Save, so that reading and writing the format sit together and the loop in Initialize stays as it is. I catch only `JsonException`, the base type of Json.NET's reader and serialization errors. A bare catch of everything would be shorter, but it would also hide faults that have nothing to do with the saved text. Salvaging the ids before the damaged spot is another option, but a cut-off number can look like a valid id, so I prefer all or nothing. The price is that ids from a damaged entry are no longer tracked, and that is why the warning has to be explicit: it names the key and gives the parser's own message, or says that the entry holds no list.

Take the text `[12,4`, an array cut short. Today the deserializer throws and Initialize never finishes. With the new method the exception is caught, a warning carrying its message is logged, and `_notifications` ends up empty. With `null` as the text, the loop fails today; afterwards the warning says there is no list in the entry, and the result is again empty. For `[12,47]` both versions add 12 and then 47, and no warning appears.

A test should store each of these three texts, call Initialize and check the tracked ids, expecting a warning only for the first two. An array with an element that does not fit, such as `[12,"x"]`, is worth including, because it is well-formed JSON and still has to lead to the empty list. It is also worth posting a notification after a failed load and initializing again, to confirm that the entry has become readable.

@@ -34,7 +34,7 @@
             this._notifications.Clear();
             if (!string.IsNullOrEmpty(serializedArray))
             {
-                var notifications = JsonConvert.DeserializeObject<List<int>>(serializedArray);
+                var notifications = ParseIdentifiers(serializedArray);
                 foreach(var notification in notifications)
                 {
                     this._notifications.Add(notification);
@@ -99,5 +99,34 @@
             PlayerPrefs.SetString(kNotificationKey, JsonConvert.SerializeObject(this._notifications));
             PlayerPrefs.Save();
         }
+
+        /// <summary>
+        /// Read the notification identifiers from their saved JSON string.
+        /// Unusable data is reported and treated as an empty list, so that it
+        /// does not stop the service from initializing.
+        /// </summary>
+        /// <param name="serializedArray">Saved JSON string.</param>
+        List<int> ParseIdentifiers(string serializedArray)
+        {
+            string problem;
+            try
+            {
+                var identifiers = JsonConvert.DeserializeObject<List<int>>(serializedArray);
+                if (identifiers != null)
+                {
+                    return identifiers;
+                }
+                problem = "The entry holds no list.";
+            }
+            catch (JsonException e)
+            {
+                problem = e.Message;
+            }
+
+            // The saved entry is left as it is until the next Save replaces it.
+            Debug.LogWarning("Could not read the active notifications saved under '"
+                + kNotificationKey + "', starting with none: " + problem);
+            return new List<int>();
+        }
     }
 }
